When the tick watch window finishes loading a scrip, it can go on showing the previous scrip's rows, counter and page count. This happens when the load leaves no table, and when naming or subscribing the window throws. The user then reads one scrip's ticks as another's. The grid, counter and pages should always belong to the scrip just loaded, and be empty when there is no table. Naming and subscription should still happen without a table, but only after the grid is up to date.

CallBackOnMainThread does two jobs once the history is in. It gets the window named after the scrip and subscribed for live ticks, and it shows table 0 with its counter and page count. At present the first job runs before the second, and both sit in one try block. The grid is therefore refreshed only if everything about the key and the two handlers has gone well.

That gives two ways to keep old rows. If a handler throws, control goes to the catch and the lock block never runs, so DataSource, m_TxtBoxCounter, m_nTotalPageCount and m_nCurrentPage keep what the last scrip left. If the handlers succeed but m_objDataSet has no tables, the method returns from inside the lock with the same four values untouched. The second case is the more misleading one, because the window has already been named after the new scrip and subscribed to it.

Take a window that showed a scrip with 250 rows, so the page count is 3 and the counter reads "1 To 250 Of 250". The next load leaves the data set without a table. Under the present lines the count stays 3 and the counter still reads "1 To 250 Of 250" over the old rows. Under the new lines the grid has no data source, the page count is 0 and the counter reads "0 To 0 Of 0". Now let the next load bring 40 rows while the subscription throws. Today the 250 old rows remain; with the new order the grid shows the 40 rows, with 1 page and "1 To 40 Of 40".

I fill the grid first and leave the handlers where they are, after it. The other way would be to wrap the handlers in a try block of their own, but then the method would need a second catch for what one can already report. Order alone is enough, since nothing in the display code uses the key or the caption. The naming still precedes the subscription, which matters because the subscription reads the caption. The handlers also stay outside the lock on m_objDataSet, so the main program's code does not run while that lock is held.

The early return cannot simply move up with the rest, because it would then skip the naming and subscription that a window without a table gets today. I turn it into an if and else. The branch without a table sets the values that an empty table 0 already produces: 0 pages, current page 1 and the text "0 To 0 Of 0". The only difference is that DataSource becomes null, as there is no table to bind.

The new order has two side effects. If binding the grid itself throws, the window is no longer named or subscribed, whereas today that has already happened by then. I accept this, since live ticks are of little use over a grid that failed to load. The counter is also now taken before this method asks for the subscription, so it describes the loaded history alone. It still has to be checked that the paging buttons cope with a page count of 0, though an empty table already gives them that value.

A test should load one scrip with rows, then run the callback with an empty data set, and expect an empty grid, "0 To 0 Of 0" and both handlers still called. A second test should attach a SendEventBCastRequestEvnt handler that throws and expect the new scrip's rows and counter. The summary comment also has to mention the case without a table and say why the grid comes first.

@@ -7,18 +7,41 @@
     {
         /// <summary>
         /// Runs on the window's thread once ProcessFunctionAsync has rebuilt table 0: the request is
-        /// no longer running, and the grid shows table 0. The scrip's history being in, the window takes
+        /// no longer running, and the grid shows table 0, or nothing when the data set has no table.
+        /// The scrip's history being in, the window takes
         /// its live ticks from now on: ProcessMessage compares each message's key with
         /// m_strActualKeyInfoForCompare (which StartProcessing cleared), the main program names the
         /// window after the scrip (GetEventSymbolDetailFromKey, before the subscription, which
         /// reads that caption) and subscribes it (SendEventBCastRequestEvnt), with the scrip's key
-        /// without its "rowid@@" prefix, as StartProcessing unsubscribes it.
+        /// without its "rowid@@" prefix, as StartProcessing unsubscribes it. The grid is filled before
+        /// that, so that an exception in either handler does not leave the previous scrip's rows in it.
         /// </summary>
         public override void CallBackOnMainThread()
         {
             try
             {
                 m_bIsRunningWebServiceReq = false;
+                lock (m_objDataSet)
+                {
+                    if (m_objDataSet.Tables.Count == 0)
+                    {
+                        // The rows, counter and pages on show are still those of the previous scrip.
+                        m_nTotalPageCount = 0;
+                        m_nCurrentPage = 1;
+                        m_dgvGridView.DataSource = null;
+                        m_TxtBoxCounter.Text = "0 To 0 Of 0";
+                    }
+                    else
+                    {
+                        // The grid is bound to table 0 itself, so the ticks ProcessTickWatchData inserts
+                        // at its top show as they come; the paging buttons show copies of 100 rows.
+                        int l_nRowCount = m_objDataSet.Tables[0].Rows.Count;
+                        m_nTotalPageCount = (l_nRowCount + 99) / 100;
+                        m_nCurrentPage = 1;
+                        m_dgvGridView.DataSource = m_objDataSet.Tables[0];
+                        m_TxtBoxCounter.Text = (l_nRowCount > 0 ? 1 : 0) + " To " + l_nRowCount + " Of " + l_nRowCount;
+                    }
+                }
                 if (m_strActualKeyInfo != "")
                 {
                     string l_strHashKey = m_strActualKeyInfo;
@@ -36,20 +59,6 @@
                         wm(this, l_strHashKey);
                     }
                 }
-                lock (m_objDataSet)
-                {
-                    if (m_objDataSet.Tables.Count == 0)
-                    {
-                        return;
-                    }
-                    // The grid is bound to table 0 itself, so the ticks ProcessTickWatchData inserts
-                    // at its top show as they come; the paging buttons show copies of 100 rows.
-                    int l_nRowCount = m_objDataSet.Tables[0].Rows.Count;
-                    m_nTotalPageCount = (l_nRowCount + 99) / 100;
-                    m_nCurrentPage = 1;
-                    m_dgvGridView.DataSource = m_objDataSet.Tables[0];
-                    m_TxtBoxCounter.Text = (l_nRowCount > 0 ? 1 : 0) + " To " + l_nRowCount + " Of " + l_nRowCount;
-                }
             }
             catch (Exception exc)
             {
